When a zip code or distance on the service area screen is not a number, saving stops with "Please Enter Intger Values." The same text appears whichever of the five rows is wrong and whichever of the two fields caused it, so the user has to hunt through up to ten values. The error should say which field, zip code or distance, and which row needs correcting. Only that message should change: what counts as a valid number, the order in which rows and fields are checked, how long the error stays up, and stopping at the first problem all stay as they are.

The save path checks the numeric fields row by row. For each of the five rows, once the address is non-blank, it calls Validators.ContainNumber on the zip code and then on the distance. If either call returns false, it hides the overlay, shows "Please Enter Intger Values." for 2500 and returns. That makes ten separate failure branches, and all ten end in exactly the same text. The code knows precisely which value failed at the moment it fails, and then discards that knowledge.

That is the whole cause of the problem. The user is looking at a form with up to five rows, each with a zip code and a distance, and gets a sentence that points at none of them. Because the save stops at the first failure, fixing the wrong field only brings the same sentence back, with no sign of whether anything improved. Someone with two bad values cannot even tell that the first one is now fixed.

Take an example. Suppose the first two rows are fine and the third has an address, a zip code of 94110 and a distance of "abc". I have not confirmed the exact rule inside ContainNumber, but it probably accepts the first value and rejects the second. Today the third row's second branch runs and shows "Please Enter Intger Values." With the change, the same input shows "Please enter an integer value for the distance in the third row." The save still ends at the same point; only the sentence differs.

A second example shows the order. Suppose the second row has an address, "abc" as zip code and "xyz" as distance, and both are rejected. Today the zip code branch fires first and the distance is never looked at. I want to keep that, so the new message reads "Please enter an integer value for the zip code in the second row." Once the zip code is corrected, the next attempt names the distance in the second row, so the user can see progress from one attempt to the next.

The most direct route would be to write ten different literals into the ten existing branches. That works, but it leaves ten copies of the same hide, show and return sequence, each with slightly different text, and a copy that names the wrong row would be easy to miss. Since each pair of branches differs only in the row and the two values, I prefer a single method, CheckRowNumbers, which takes the row name, the zip code and the distance and returns whether both are acceptable.

Inside it, the zip code is tested first and the distance only in the else branch, which matches today's sequence: the distance is not examined when the zip code has already failed. A local fieldName records which of the two failed and stays null if neither did. In that case the method returns true and touches nothing on screen. Otherwise it hides the overlay, builds the sentence from the field and row names, shows it for 2500 and returns false. The caller then only has to return.

I considered naming both fields when both are wrong, or gathering failures across all rows into one message. The first would be easy here, but it would move away from the rule already stated in the save method's comment, that rows are checked in order and the first failure ends the save. A longer combined message might also be hard to read in the time it stays up. Naming the one value that stopped the save fits the existing flow and removes the guesswork, so I am leaving it at that.

The row argument is the ordinal word, "first" through "fifth", rather than a digit. It reads naturally in the sentence, and it lets each call site say plainly which row it belongs to. The real risk in this change is a mismatch between that word and the numbered properties, for instance "fourth" passed with ZipCode5. Each call therefore keeps the word, the zip code and the distance on one line, where an inconsistency stands out at a glance.

The condition around each check stays. The numbers are only examined when that row's address is non-blank, so an optional row left blank still produces no numeric error. I am deliberately not moving that condition into the new method: it decides whether the row takes part at all, which is a separate question from whether its numbers are valid. The method is called from the same place inside the save, so if the validator ever threw, the exception would surface at the same point in the flow as it does now.

The new method takes plain strings, which suits the values, since the same properties are already handed to string.IsNullOrWhiteSpace and to the validator. It carries no access modifier, so it is private to the class, and the page that builds this view model with itself as the argument needs no change. The summary above the save method stays accurate too: a row with an address still needs both values to pass Validators.ContainNumber.

The visible difference is the wording in all ten cases, and the old sentence with its misspelling disappears along with them. Anything that compares against the old text, such as a UI test, would have to be updated; I still need to check whether one exists. There is no need to keep the old sentence as a prefix, because the new one already says that an integer is expected.

A test should pin the pairing of value and message. For each of the five rows, one case with a bad zip code and one with a bad distance should expect the sentence naming that field and that row. One more case with both values bad in the same row should expect the zip code to be named, and one with bad values in two rows should expect the earlier row. A fully valid form should get past every numeric check with no error shown. Since the errors go through static SharedUtility calls, such tests probably need either a UI run or a seam around that class, and I am not adding one here.

@@ -150,6 +150,34 @@
         }
 
         /// <summary>
+        /// Checks the two numeric fields of one row, the zip code first. On the first failure it
+        /// hides the overlay, shows an error naming the field and the row, and returns false.
+        /// </summary>
+        bool CheckRowNumbers(string rowName, string zipCode, string distanceInMiles)
+        {
+            string fieldName = null;
+
+            if (!Validators.ContainNumber(zipCode))
+            {
+                fieldName = "zip code";
+            }
+            else if (!Validators.ContainNumber(distanceInMiles))
+            {
+                fieldName = "distance";
+            }
+
+            // Both values passed, so nothing is shown and the save goes on.
+            if (fieldName == null)
+            {
+                return true;
+            }
+
+            SharedUtility.HideLoading();
+            SharedUtility.ShowError("Please enter an integer value for the " + fieldName + " in the " + rowName + " row.", 2500);
+            return false;
+        }
+
+        /// <summary>
         /// Row 1 must be complete. Rows 2 to 5 must each be either all blank or all filled. Any row
         /// with an address needs its zip code and distance to pass Validators.ContainNumber. Rows
         /// are checked in order from 1 to 5, and the first failure hides the overlay, shows its
@@ -185,16 +213,8 @@
                 // ensures that a filled row 1 also has its zip code and distance.
                 if (!string.IsNullOrWhiteSpace(ServiceAreaDetail.Address1))
                 {
-                    if (!Validators.ContainNumber(ServiceAreaDetail.ZipCode1))
-                    {
-                        SharedUtility.HideLoading();
-                        SharedUtility.ShowError("Please Enter Intger Values.", 2500);
-                        return;
-                    }
-                    if (!Validators.ContainNumber(ServiceAreaDetail.DistanceInMiles1))
-                    {
-                        SharedUtility.HideLoading();
-                        SharedUtility.ShowError("Please Enter Intger Values.", 2500);
+                    if (!CheckRowNumbers("first", ServiceAreaDetail.ZipCode1, ServiceAreaDetail.DistanceInMiles1))
+                    {
                         return;
                     }
                 }
@@ -218,16 +238,8 @@
                 // code and distance are present. They are then checked with ContainNumber.
                 if (!string.IsNullOrWhiteSpace(ServiceAreaDetail.Address2))
                 {
-                    if (!Validators.ContainNumber(ServiceAreaDetail.ZipCode2))
-                    {
-                        SharedUtility.HideLoading();
-                        SharedUtility.ShowError("Please Enter Intger Values.", 2500);
-                        return;
-                    }
-                    if (!Validators.ContainNumber(ServiceAreaDetail.DistanceInMiles2))
-                    {
-                        SharedUtility.HideLoading();
-                        SharedUtility.ShowError("Please Enter Intger Values.", 2500);
+                    if (!CheckRowNumbers("second", ServiceAreaDetail.ZipCode2, ServiceAreaDetail.DistanceInMiles2))
+                    {
                         return;
                     }
                 }
@@ -247,16 +259,8 @@
 
                 if (!string.IsNullOrWhiteSpace(ServiceAreaDetail.Address3))
                 {
-                    if (!Validators.ContainNumber(ServiceAreaDetail.ZipCode3))
-                    {
-                        SharedUtility.HideLoading();
-                        SharedUtility.ShowError("Please Enter Intger Values.", 2500);
-                        return;
-                    }
-                    if (!Validators.ContainNumber(ServiceAreaDetail.DistanceInMiles3))
-                    {
-                        SharedUtility.HideLoading();
-                        SharedUtility.ShowError("Please Enter Intger Values.", 2500);
+                    if (!CheckRowNumbers("third", ServiceAreaDetail.ZipCode3, ServiceAreaDetail.DistanceInMiles3))
+                    {
                         return;
                     }
                 }
@@ -275,16 +279,8 @@
 
                 if (!string.IsNullOrWhiteSpace(ServiceAreaDetail.Address4))
                 {
-                    if (!Validators.ContainNumber(ServiceAreaDetail.ZipCode4))
-                    {
-                        SharedUtility.HideLoading();
-                        SharedUtility.ShowError("Please Enter Intger Values.", 2500);
-                        return;
-                    }
-                    if (!Validators.ContainNumber(ServiceAreaDetail.DistanceInMiles4))
-                    {
-                        SharedUtility.HideLoading();
-                        SharedUtility.ShowError("Please Enter Intger Values.", 2500);
+                    if (!CheckRowNumbers("fourth", ServiceAreaDetail.ZipCode4, ServiceAreaDetail.DistanceInMiles4))
+                    {
                         return;
                     }
                 }
@@ -303,16 +299,8 @@
 
                 if (!string.IsNullOrWhiteSpace(ServiceAreaDetail.Address5))
                 {
-                    if (!Validators.ContainNumber(ServiceAreaDetail.ZipCode5))
-                    {
-                        SharedUtility.HideLoading();
-                        SharedUtility.ShowError("Please Enter Intger Values.", 2500);
-                        return;
-                    }
-                    if (!Validators.ContainNumber(ServiceAreaDetail.DistanceInMiles5))
-                    {
-                        SharedUtility.HideLoading();
-                        SharedUtility.ShowError("Please Enter Intger Values.", 2500);
+                    if (!CheckRowNumbers("fifth", ServiceAreaDetail.ZipCode5, ServiceAreaDetail.DistanceInMiles5))
+                    {
                         return;
                     }
                 }
